The status message template selector only knows three templates, one each for info, error and warning messages. If a view leaves one of them unassigned, messages of that type get no template, and a message of any other type only gets the base selector's null. A view that wants the same look for most messages has to assign the same template three times and still misses other types. Let a view supply one optional catch-all template for status messages that would otherwise end up without one. Views that do not supply it must see exactly today's results, and null items must be treated as before.

The selector maps a message type to a template held in a property. For Info, Error and Warning it returns the matching property directly, whatever that property holds. The comment on the fields already admits the consequence: an unassigned template stays null, and a message of that type gets no template. A message type outside those three goes past all the checks and ends in base.SelectTemplate, whose default result, according to the comment there, is also null.

So a status message can end up without a template in two ways, and a view has no single place to cover both. Assigning the same template to InfoTemplate, ErrorTemplate and WarningTemplate covers the first way at the price of repetition, and it does nothing for the second. What a control does with a null result is WPF's business. It probably goes on to its own lookup and ends by showing the object as plain text, which is rarely what the author of a status area wants.

I add a fourth property, DefaultTemplate, with a backing field, in the same shape as the other three so that it can be set in XAML the same way. Each typed branch returns its own template if there is one and DefaultTemplate otherwise, which the null-coalescing operator says in one line. After the Warning check, still inside the block for non-null items, an assigned DefaultTemplate is returned for any remaining message type.

Take a view that assigns InfoTemplate and WarningTemplate but not ErrorTemplate, and a message whose MessageType is MessageType.Error. Under the present lines the Error branch returns ErrorTemplate, which is null, so the message gets no template. Under the new lines the same branch evaluates ErrorTemplate ?? DefaultTemplate: with a default assigned the message gets that default, and with none assigned the result is null, just as now. An Info message in the same view gets InfoTemplate both before and after, because a specific template always wins.

The second example is a message whose type is none of the three. Today it reaches base.SelectTemplate and gets null. With DefaultTemplate assigned it now gets that template. Without it, the added check is false and control still reaches the same base call with the same item and container. That is why I test for null there and do not simply return DefaultTemplate: an unconditional return would give the same null today, but it would bypass the base selector, and I prefer to leave that route intact for views that do not opt in.

I considered filling the gap in the property getters, so that InfoTemplate would itself report the default when unset. That would make a property return something nobody assigned to it, which is confusing for any code or designer that reads it back, and it would still leave the unmatched types uncovered. I also considered using one of the existing templates, say InfoTemplate, as the implicit fallback. That would change results for views that leave a template unset today, and it could present an error as ordinary information. A separate, optional property avoids both problems.

Null items deserve a deliberate decision. A null item is not a status message, so there is nothing for the catch-all template to display, and handing one out could draw an empty message frame where nothing appears now. I keep the new check inside the non-null block, so null still goes to the base selector even when DefaultTemplate is set. One limit follows from the design: once a default is assigned, leaving a single typed template unset no longer means that this type has no template. A view that wants that has to assign an empty template for the type, which seems a fair trade for an opt-in property.

Several comments become false with this behaviour, so they have to change too. The header speaks of three templates and says anything unmatched is left to the base selector, the field comment says an unassigned type gets no template, and the closing comment says other message types always fall back to the base. I reword each one, and I describe the order of choice in the documentation of SelectTemplate, because that is where someone wiring up a view will look for it.

A test should pin down the precedence with distinct DataTemplate instances. With all four assigned, each of the three types returns its own template. With only DefaultTemplate assigned, all three types return it, and so does a value cast to MessageType from outside those three. With nothing assigned, every message returns null, as it does now. Finally, a null item returns null even with DefaultTemplate assigned, since that is the case a later simplification would most easily break.

@@ -1,8 +1,9 @@
 /*
- * Chooses the display template for a status message according to its message type, using one of
- * three templates assigned through its properties. Each non-null item is cast to
- * StatusMessageObject and its type is checked against Info, Error and Warning in turn, with
- * anything unmatched left to the base selector.
+ * Chooses the display template for a status message according to its message type, using the
+ * templates assigned through its properties: one each for Info, Error and Warning, and an
+ * optional default. Each non-null item is cast to StatusMessageObject and its type is checked
+ * against Info, Error and Warning in turn. The default stands in for a missing template and
+ * covers any other message type; without it, anything unmatched is left to the base selector.
  */
 namespace Views
 {
@@ -17,11 +18,13 @@
     public sealed class StatusMessageTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Unassigned templates stay null, so a message of that type gets no template.
+        /// Unassigned templates stay null. A message of that type then gets the default template,
+        /// or no template if the default is unassigned as well.
         /// </summary>
         private DataTemplate infoTemplate;
         private DataTemplate errorTemplate;
         private DataTemplate warningTemplate;
+        private DataTemplate defaultTemplate;
 
         /// <summary>
         /// The info template
@@ -47,10 +50,23 @@
             get { return warningTemplate; }
             set { warningTemplate = value; }
         }
+        /// <summary>
+        /// The optional template for messages that have no template of their own, either because
+        /// the one for their type is unassigned or because their type is not Info, Error or Warning
+        /// </summary>
+        public DataTemplate DefaultTemplate
+        {
+            get { return defaultTemplate; }
+            set { defaultTemplate = value; }
+        }
 
         /// <summary>
         /// Selects the correct template based off the object provided
         /// </summary>
+        /// <remarks>
+        /// The template assigned for the message type always wins. <see cref="DefaultTemplate"/>
+        /// is used only when there is none, and never for a null item.
+        /// </remarks>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (item != null)
@@ -61,21 +77,27 @@
 
                 if (statusMessage.MessageType == MessageType.Info)
                 {
-                    return InfoTemplate;
+                    return InfoTemplate ?? DefaultTemplate;
                 }
 
                 if (statusMessage.MessageType == MessageType.Error)
                 {
-                    return ErrorTemplate;
+                    return ErrorTemplate ?? DefaultTemplate;
                 }
 
                 if (statusMessage.MessageType == MessageType.Warning)
                 {
-                    return WarningTemplate;
+                    return WarningTemplate ?? DefaultTemplate;
+                }
+
+                // Any other message type uses the default template, if one is assigned.
+                if (DefaultTemplate != null)
+                {
+                    return DefaultTemplate;
                 }
             }
-            // Null items and message types other than the three fall back to DataTemplateSelector,
-            // whose default returns null.
+            // Null items, and message types other than the three when no default template is
+            // assigned, fall back to DataTemplateSelector, whose default returns null.
             return base.SelectTemplate(item, container);
         }
     }
